A courier sub-item accepts values that no real parcel can have. A negative masa or wartosc is stored and announced like any other, an opakowanie outside the defined kinds is kept as it stands, and numerNadania or numerPrzesylkiKlienta can carry a stray line break or another invisible character. The mistake then surfaces far from the assignment that caused it.

Such values should be refused at assignment with an argument exception that names the property and what is wrong. A refused value must leave the item unchanged and notify nobody. Zero amounts and null or empty numbers must stay acceptable.

The setters in this class do two things today: they skip a value that matches the stored one, and they write and announce anything else. The header comment says so, and the comment on wartosc spells out the consequence, namely that there is no range check and negative values are stored and reported like any other. That is an accurate description of a gap. A courier item with a declared value below zero means nothing, and the item is the first place that could say so.

The same holds for masa. One of the form view models fills it by multiplying a weight in kilograms by 1000 and casting to int, so a mistyped -1.5 becomes -1500 here. Elsewhere callers derive masaSpecified from masa being greater than zero, which turns that same mistake into a weight marked as not given, while the number itself is still handed to the converter. Nobody is told that the weight was wrong.

For opakowanie the type looks like a guard but is not one. A C# enum variable holds any number of its underlying type, so a cast from a bad integer gets through. The converter towards the postal service only asks whether the value differs from Brak, so an undefined kind counts as specified. The sub-package converter calls ToString on it, and for an undefined number that gives bare digits such as 99 where the name of a kind belongs.

The two numbers fail in a quieter way. A scanner or a paste can leave a carriage return, a tab or a zero-width space in the text. The ordinal comparison treats it as a different number, stores it and announces it, and on screen it looks identical to the clean one. Any later lookup or match on that number would probably miss, and whoever investigates sees two equal-looking strings.

I want the refusal in the setters, because that is where the bad value and the code that produced it are still on the same call stack. A separate validation method on the item would be gentler, but it would do nothing until every place that builds an item remembers to call it. The item is built in more than one place, so that is exactly the kind of rule that gets forgotten.

I also considered repairing the input silently: clamping negatives to zero, or stripping the invisible characters. Clamping is the worse of the two, since a weight of zero already reads as not given and the typing error would vanish. Stripping is tempting for a trailing carriage return, but a tab in the middle of a number may mean that two spreadsheet cells were pasted together, and joining them would create a number that nobody entered. Refusing keeps the decision with the caller.

The position of the check inside the setter matters. I put it after the early return and before the field is written. Being before the write means a refused value leaves the old one in place and no OnPropertyChanged goes out, so a bound listener never sees a state that was not accepted. Being after the early return keeps repeated assignment of the stored value as harmless as it is now. That helps with opakowanie in particular: if the enum had no member for its zero value, writing the initial value back to a fresh item would still return quietly.

Take wartosc at 5000 and assign -250. Under the present lines the two differ, so the field becomes -250 and the wartosc event fires. Under the new lines the comparison still finds a difference, then the check throws ArgumentOutOfRangeException carrying -250 as the actual value and a message starting with wartosc; the field stays at 5000 and no event fires. Assigning 0 instead is stored and announced in both cases, because the bound is strictly below zero.

For numerNadania, take an item holding null and assign "12345" followed by a carriage return. Today all six characters are stored. With the check, the loop reaches index 5, finds a control character and throws ArgumentException with a message that names numerNadania, the code U+000D and index 5. I want the code and the index in the text because the offending character cannot be seen, and a message that only says the number is invalid would send someone looking in the wrong place. Assigning plain "12345" gives the same stored text and the same event as before.

I decide what counts as invisible by Unicode category: control, format, line separator and paragraph separator. Control alone would catch carriage returns and tabs but miss the zero-width space and the byte order mark, which are format characters and typical of text copied from a web page. Ordinary spaces are deliberately left alone. I have no ground here for saying that a client's own number may not contain one, and trimming or banning them would change what legitimate callers get today. Null and the empty string pass too, since an item can well exist before its number is known.

I leave masaSpecified out of this. It would be possible to refuse the flag when masa is zero, but then the result would depend on the order in which a caller sets the two properties, and the header promises that no setter reads another property. Each new check looks only at the value being assigned, so that promise holds. The header does need to describe the refusal, and the comment on wartosc that says there is no range check has to be replaced because it would become false.

The rules live in small private static helpers, because masa and wartosc share one and the two numbers share another. They take the property name as plain text for the message. The ParamName of the exceptions is "value", the usual choice for a setter. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to handle every refusal here can catch the one base type.

The effect callers will notice is an exception where there was none. A form that lets a negative weight through to this point will now fail while building the item, so it still has to be checked that those view models either validate earlier or show the error decently. Equally, if items are ever rebuilt from saved data, an old record with a negative amount would be refused on loading. I think the trade is right, but both paths deserve a look. It should also be confirmed that OpakowanieKurierskaType is a plain enum and not a set of combinable flags, because Enum.IsDefined would reject an unnamed combination.

Tests should pin the boundaries and the lack of side effects. For masa and wartosc: -1 throws, 0 and 1 are accepted after a different positive value, and a throw leaves both the field and the event count as they were. For opakowanie: every value from Enum.GetValues is accepted, and a cast number outside them throws. For each number: null, empty, and text with an inner space pass, while a trailing carriage return, an inner tab and a leading zero-width space throw with the right index. One more case should assign the stored value again and expect neither an exception nor an event.

@@ -3,8 +3,15 @@
  * masa with its masaSpecified flag, wartosc, ostroznie, opakowanie, ponadgabaryt and
  * numerPrzesylkiKlienta. Each setter compares the new value with the stored one and returns early
  * on a match. Otherwise it writes the field and then calls OnPropertyChanged with the matching
- * PropertyNames entry. No setter reads or changes another property, and GetAdres returns null, so
- * the item carries no address of its own.
+ * PropertyNames entry.
+ *
+ * Five setters refuse a value that no parcel can have, between the comparison and the write:
+ * masa and wartosc must not be negative, opakowanie must be a defined kind, and numerNadania and
+ * numerPrzesylkiKlienta must not contain invisible characters. A refusal is an ArgumentException
+ * (ArgumentOutOfRangeException for the first three); the stored value stays and no event is raised.
+ *
+ * No setter reads or changes another property, and GetAdres returns null, so the item carries no
+ * address of its own.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using System;
@@ -91,6 +98,9 @@
                 {
                     return;
                 }
+                // Null and "" both pass: the item may exist before its number is known. A line
+                // break left by a scanner or a paste does not.
+                WymagajNumeruBezNiewidocznychZnakow(value, "numerNadania");
                 this.numerNadaniaField = value;
                 this.OnPropertyChanged(PropertyNames.numerNadania);
             }
@@ -110,6 +120,9 @@
                 {
                     return;
                 }
+                // Only the new mass is checked, never masaSpecified, so the two can be set in
+                // either order.
+                WymagajNieujemnej(value, "masa");
                 this.masaField = value;
                 this.OnPropertyChanged(PropertyNames.masa);
             }
@@ -142,12 +155,13 @@
             }
             set
             {
-                // A plain int with no range check, so negative values are stored and reported like
-                // any other.
+                // Zero is a valid value; anything below it is refused before the field is written,
+                // so listeners never hear of a negative wartosc.
                 if (this.wartoscField.Equals(value))
                 {
                     return;
                 }
+                WymagajNieujemnej(value, "wartosc");
                 this.wartoscField = value;
                 this.OnPropertyChanged(PropertyNames.wartosc);
             }
@@ -178,12 +192,14 @@
             }
             set
             {
-                // Compared through the stored value's Equals, then reported under
-                // PropertyNames.opakowanie.
+                // Compared through the stored value's Equals, then checked, then reported under
+                // PropertyNames.opakowanie. The comparison comes first, so assigning the initial
+                // value to a new instance is always harmless.
                 if (this.opakowanieField.Equals(value))
                 {
                     return;
                 }
+                WymagajZdefiniowanegoOpakowania(value);
                 this.opakowanieField = value;
                 this.OnPropertyChanged(PropertyNames.opakowanie);
             }
@@ -222,6 +238,9 @@
                 {
                     return;
                 }
+                // Same rule as numerNadania. Ordinary spaces are left alone, because the client
+                // chooses the form of this number.
+                WymagajNumeruBezNiewidocznychZnakow(value, "numerPrzesylkiKlienta");
                 this.numerPrzesylkiKlientaField = value;
                 this.OnPropertyChanged(PropertyNames.numerPrzesylkiKlienta);
             }
@@ -237,6 +256,72 @@
         public override AdresPoczty GetAdres()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Refuses an amount below zero. Zero passes.
+        /// </summary>
+        /// <param name="wielkosc">The amount about to be stored.</param>
+        /// <param name="nazwa">Name of the property, used in the message.</param>
+        private static void WymagajNieujemnej(int wielkosc, string nazwa)
+        {
+            if (wielkosc < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", wielkosc, nazwa + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number cast to OpakowanieKurierskaType that matches none of its members.
+        /// </summary>
+        /// <param name="rodzaj">The kind of packaging about to be stored.</param>
+        private static void WymagajZdefiniowanegoOpakowania(OpakowanieKurierskaType rodzaj)
+        {
+            if (!Enum.IsDefined(typeof(OpakowanieKurierskaType), rodzaj))
+            {
+                throw new ArgumentOutOfRangeException("value", rodzaj, "opakowanie must be a defined kind of packaging.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that contains an invisible character. Null and "" pass.
+        /// </summary>
+        /// <param name="numer">The number about to be stored.</param>
+        /// <param name="nazwa">Name of the property, used in the message.</param>
+        private static void WymagajNumeruBezNiewidocznychZnakow(string numer, string nazwa)
+        {
+            if (numer == null)
+            {
+                return;
+            }
+            for (int i = 0; i < numer.Length; i++)
+            {
+                if (JestNiewidoczny(numer[i]))
+                {
+                    // The character cannot be seen, so the message gives its code and index.
+                    throw new ArgumentException(
+                        nazwa + " must not contain the invisible character U+" + ((int)numer[i]).ToString("X4") + " at index " + i + ".",
+                        "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for control characters, line and paragraph separators, and format characters such
+        /// as the zero-width space. False for ordinary spaces.
+        /// </summary>
+        private static bool JestNiewidoczny(char znak)
+        {
+            switch (char.GetUnicodeCategory(znak))
+            {
+                case System.Globalization.UnicodeCategory.Control:
+                case System.Globalization.UnicodeCategory.Format:
+                case System.Globalization.UnicodeCategory.LineSeparator:
+                case System.Globalization.UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
